The ladder arithmetic spells out the same rule, that a rung lies between 0 and the last one the cap and count allow, separately in `TierAt`, `Selectable` and `IsPastCap`, each with its own handling of an empty ladder. Nothing keeps them in step, though the selector relies on the picked rung and the past-cap check agreeing. `IsMajor` and `TakeWheelSteps` also carry conditions that decide nothing. Please state the limit once, drop the checks that have no effect, and explain the ones that must stay. Signatures and results for callers must remain as they are.

The upper limit of a rung is worked out three times here. `TierAt` clamps to `count - 1` after first returning 0 for `count <= 1`. `Selectable` returns 0 for `count <= 0`, then clamps the cap into 0 to `count - 1` and the tier into that. `IsPastCap` clamps the cap as well, but copes with an empty ladder through an inner `System.Math.Max(0, count - 1)`. These are three spellings of one rule, and I have to compare them by hand to be sure they agree.

That agreement matters to a caller. `DeckWarpTicks` passes the same tier, `_cap` and `_count` to both `Selectable` and `IsPastCap`, so one answer says which rung is picked and the other says whether the pointer was beyond the unlocked range. If someone later adjusts the limit in one method only, the two answers can contradict each other without anything failing to compile.

The differing guards exist because `System.Math.Clamp` throws when its maximum is below its minimum, and `count - 1` is negative for an empty ladder. So the piece worth sharing is the highest reachable rung, including the empty case. I put it in a private `TopRung(cap, count)`, which gives 0 for `count <= 1` and otherwise the cap clamped to 0 through `count - 1`. `Selectable` becomes a single clamp of the tier against it, and `IsPastCap` a single comparison with it.

`TierAt` has no cap, but that is the same as a cap on the last rung. It can therefore compute the nearest rung and hand it to `Selectable` with `count - 1` as the cap. The guards on a pitch that is not positive and on a NaN position stay, because they protect the division and the conversion to `int`, not the range. The `count <= 1` test can go from this method, since `TopRung` already answers 0 there and clamping any number to 0 through 0 yields 0.

Some values confirm this. With `x` 26, `pitch` 10 and `count` 5, the present expression floors 3.1 to 3 and keeps 3 within 0 through 4. The new lines compute the same 3 and clamp it against a top of 4. With `count` 3 both give 2. For tier 4, cap 2 and count 6, `Selectable` gives 2 and `IsPastCap` gives true, now as before. For tier 3, cap 5 and count 0, `Selectable` returns 0 early today and `IsPastCap` compares 3 with 0 and says true; through `TopRung` the limit is 0 and both answers are unchanged.

I considered expressing `IsPastCap` as the tier differing from what `Selectable` returns. That is shorter still, but wrong for a negative tier: `Selectable` raises -1 to 0, so the two would differ and -1 would count as past the cap, whereas the present comparison says false. Sharing the limit and not the clamped result keeps that case right. The only input where an answer can move is a count of `int.MinValue`, where the subtraction in `IsPastCap` wraps round in unchecked arithmetic; no real ladder has such a count, and treating it as empty is the sensible reading.

`IsMajor` has a similar surplus. Its loop asks for `rate >= 1000` and `rate % 1000 == 0`, but the guard above has already established that the rate is at least 1, and any value from 1 up to 1000 leaves itself as a non-zero remainder. The remainder test alone therefore decides. A quotient of an exact division is again at least 1, so that reasoning holds on every pass. For 2000 the loop runs once and stops at 2 in both forms; for 1000000 it runs twice and stops at 1.

The separate infinity test is surplus too. Infinity modulo 1000 is NaN, which does not equal 0, so the loop is never entered and the value is never reduced to the 1 that a major rate has to reach. The `rate >= 1` guard, however, must not follow it out: 0 divides by 1000 without a remainder for ever, so without that guard the loop would not end. This is not obvious once the code is shorter, so the summary says it.

In `TakeWheelSteps` the direction check first asks whether `accumulated` is non-zero. All the branch does is set `accumulated` to 0, so entering it with an empty remainder changes nothing and the sign comparison suffices. The earlier return for a zero `amount` is a different matter. Its sign is 0, which differs from that of any held remainder, so without the return a remainder of 0.6 would be thrown away by an event that carries no movement. I keep it and write the reason beside it.

Tests should pin the places where a guard disappears: `TierAt` with counts 0 and 1, `Selectable` and `IsPastCap` with an empty ladder, a negative cap and a negative tier, and `IsMajor` with 0, 999, 2000, 1000000, NaN and infinity. For the wheel, a zero amount after 0.6 should leave the remainder alone, and a first movement in either direction should start from an empty one. Signatures stay as they are, so callers need no attention.

@@ -13,39 +13,52 @@
     /// </summary>
     public static int TierAt(float x, float pitch, int count)
     {
-        return count <= 1 || !(pitch > 0) || float.IsNaN(x)
-            ? 0
-            : System.Math.Clamp((int)System.MathF.Floor(x / pitch + 0.5f), 0, count - 1);
-    }
-
-    public static int Selectable(int tier, int cap, int count)
-    {
-        if (count <= 0)
+        if (!(pitch > 0) || float.IsNaN(x))
         {
             return 0;
         }
 
-        int top = System.Math.Clamp(cap, 0, count - 1);
-        return System.Math.Clamp(tier, 0, top);
+        // No cap applies to a pointer position, so the last rung stands in for it.
+        int nearest = (int)System.MathF.Floor(x / pitch + 0.5f);
+        return Selectable(nearest, count - 1, count);
+    }
+
+    /// <summary>
+    /// The rung nearest to tier that the cap and the count allow. A ladder without rungs gives 0.
+    /// </summary>
+    public static int Selectable(int tier, int cap, int count)
+    {
+        return System.Math.Clamp(tier, 0, TopRung(cap, count));
     }
 
     public static bool IsPastCap(int tier, int cap, int count)
     {
-        return tier > System.Math.Clamp(cap, 0, System.Math.Max(0, count - 1));
+        return tier > TopRung(cap, count);
+    }
+
+    /// <summary>
+    /// Highest rung that can be reached: the cap, held within the ladder. A ladder with one rung or
+    /// none has its top at 0, which also keeps the clamp bounds in order.
+    /// </summary>
+    private static int TopRung(int cap, int count)
+    {
+        return count <= 1 ? 0 : System.Math.Clamp(cap, 0, count - 1);
     }
 
     /// <summary>
     /// True for 1, 1000, 1000000 and so on. Factors of 1000 are stripped while they divide exactly,
-    /// so 2000 reduces to 2 and fails.
+    /// so 2000 reduces to 2 and fails. Rates below 1 are turned away first, because 0 would divide
+    /// exactly for ever. Infinity needs no check of its own: its remainder is NaN, so it is never
+    /// reduced to 1.
     /// </summary>
     public static bool IsMajor(double rate)
     {
-        if (!(rate >= 1) || double.IsInfinity(rate))
+        if (!(rate >= 1))
         {
             return false;
         }
 
-        while (rate >= 1000 && rate % 1000 == 0)
+        while (rate % 1000 == 0)
         {
             rate /= 1000;
         }
@@ -78,12 +91,15 @@
     /// </summary>
     public static int TakeWheelSteps(ref float accumulated, float amount)
     {
+        // Zero has a sign of its own, so it must leave here or it would pass for a direction change
+        // and lose the remainder.
         if (float.IsNaN(amount) || amount == 0)
         {
             return 0;
         }
 
-        if (accumulated != 0 && System.MathF.Sign(accumulated) != System.MathF.Sign(amount))
+        // An empty remainder also differs in sign; clearing it again is harmless.
+        if (System.MathF.Sign(accumulated) != System.MathF.Sign(amount))
         {
             accumulated = 0;
         }
